The Generate Cutters dialog can't change the cutter type it was opened with. A saved LC step reopened from a task can't become a Sanborn3 step, and someone who picked the wrong menu entry has to close the dialog and start again. Please let the user choose between LC and Sanborn3 in the dialog. Show the options for the chosen type, and keep the other type's choices out of the result without losing them on switching back. The custom field and find text should only be editable when Custom Field is selected, and a blank custom field should be refused with a message, as a blank call number is.

The cutter type is held in myCutter, and the user has no control over it. The editor's two entry points assign it and set the visibility of groupBox1 and groupBox2 themselves, while the task editor goes through PopulateCutters, where a CTYPE of "0" or "1" does the same job. Once the form is open, the type is fixed. The form already contains the options for both types, so the missing parts are a way to pick one and a safe way to move between them.

I use a drop-down list rather than another pair of radio buttons. The dialog already has several radio buttons, and two more directly on the form would be easy to confuse with the choices inside the group boxes. A DropDownList with two entries takes one row and can't hold free text. Its entries follow the order of Cutter_Type, so lc is index 0 and sanborn3 is index 1, and a cast is enough to go either way.

Space is the next question. txtCallNumber is 413 pixels wide for something like 090. Cutting it to 120 leaves room on the same row for a label and the list, and the list can end at x 430, which is where the text box ends now. Longer entries still fit because a text box scrolls. The alternative is to give the list its own row and push the group boxes and buttons down, which means more layout churn for no gain.

Callers must keep working as they are. They assign myCutter directly and set the group boxes before the dialog is shown, so the list can't learn the type from them at that moment. The Load handler is empty today, and it is the right place to catch up: it passes whatever myCutter holds to one method that sets the type, both group boxes and the list. For an LC caller that means groupBox1 visible, groupBox2 hidden and index 0, which agrees with what the caller has just set.

PopulateCutters should use that same method instead of repeating the three assignments in each case. Take a CTYPE of "1". Under the present lines myCutter becomes sanborn3, groupBox2 is shown and groupBox1 is hidden. Under the new lines the same three things happen and the list also moves to index 1. A CTYPE such as "7" matches neither case, so the type stays as it was, and the list picks it up on Load.

Setting the list from code raises the same event as a user's selection, so the handler has to tell the two apart. I do that by order: the shared method stores myCutter first and sets SelectedIndex afterwards. The handler compares the selected entry with myCutter and returns if they match. A change made from code always matches by then, and a real selection never does. That needs no extra flag, and SelectedIndexChanged also covers keyboard changes to the list.

The subtler problem is the hidden options. Cmd Process reads the controls, and it probably does so without asking which group is visible. Today that hardly matters, because nobody can set an option in one group and then move to the other. With a selector it becomes easy: choose title order under LC, switch to Sanborn3, and rdTitle stays checked out of sight. In the other direction, a checked rdCustomField could follow the user into LC.

I considered ignoring the hidden group inside Process. That would also affect a saved step that is reopened and processed without touching the type, and such a step may carry a combination I don't expect. I would rather leave that path exactly as it is. So the handler deals with the matter only when the user actually switches: the group being left goes back to its default choice, rdDefault for LC and rdMainEntry for Sanborn3.

Resetting alone would be annoying, since someone who flips to the other type just to look would lose the choice on returning. Two private booleans remember whether title order or the custom field was selected when its group was left, and the handler puts that choice back on return. The text in txtCustom and txtQualifier is never cleared, so it needs no such care. For example, with title order chosen under LC, switching to Sanborn3 leaves rdDefault checked and bHeldTitle true, and switching back checks rdTitle again.

The Sanborn3 group needs attention too, because more people will now arrive at it from the other type. rdMainEntry already has a CheckedChanged handler, radioButton1_CheckedChanged, with nothing in it. Filling it in to enable txtCustom, txtQualifier and the label beside them only while rdCustomField is checked makes it plain when they count. The two buttons clear each other, so rdMainEntry changes whenever the choice moves between them and one handler is enough. The shared method applies the same rule, which covers the first display, when no button has changed yet.

A blank custom field is the remaining gap. Process refuses a blank call number, but the lines after that check go straight on to picking the generator type. Take a call number of 090, Sanborn3, Custom Field selected and two spaces in txtCustom. Today that passes the only check in this place and carries on with no usable field. With the new check the user sees "Custom Field cannot be left blank." and the dialog stays open. With 245 in the box, it carries on as before.

That check has to be limited to Sanborn3, because the custom choice is hidden under LC and a message about an invisible box would make no sense. It comes after the call number check, so a user who leaves both blank still gets the familiar message first. Someone who reopens a Sanborn3 step saved with an empty custom field will now be stopped until they fill it in or choose Main Entry. That is a visible difference, and I think it is the right one.

In task mode, switching the type means the step comes back from the dialog as the other kind of cutter step. The line format needs no change, since both types are already written there. It still has to be checked that the task editor replaces the step being edited whatever its name is, because until now the name could not change between opening and saving. The comment that says only a CTYPE option changes myCutter also becomes false, so it and the file header need to describe the new choice.

A test should pin down that the list agrees with myCutter after Load for both caller styles and for both CTYPE values, and that an unknown CTYPE still shows LC on a fresh form. It should switch from LC with title order to Sanborn3 and back, checking rdTitle at each step, and do the same with rdCustomField starting from Sanborn3. It should confirm that the custom boxes are disabled under Main Entry with their text intact. Finally, it should check that a blank or whitespace-only custom field stops Process for Sanborn3 and has no effect under LC.

@@ -4,7 +4,9 @@
  * controls and turns on task mode. cmdProcess_Click then reads the controls and checks the call
  * number field. In task mode it writes a tab-separated line to pTEdit; otherwise it runs the
  * generator on a temporary copy of the editor's file. myCutter chooses both the options group
- * shown and the generator type.
+ * shown and the generator type. Callers set its first value, and the user can change it with the
+ * cutter type list. Switching types puts the hidden group back to its default choice, so that
+ * only the visible options take part, and restores the earlier choice on the way back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Starts as lc because a new enum field holds zero. Only a CTYPE option changes it.
+		/// Starts as lc because a new enum field holds zero. A caller may set it before the dialog
+		/// is shown. After that a CTYPE option or the cutter type list changes it, both through
+		/// ShowCutterType.
 		/// </summary>
 		internal Cutter_Type myCutter;
 		private Button cmdProcess;
@@ -44,6 +48,16 @@
 		private Label label1;
 		private TextBox txtCustom;
 		private RadioButton rdCustomField;
+		private Label lbCutterType;
+		private ComboBox cmbCutterType;
+		/// <summary>
+		/// True when title order was chosen at the time the user switched away from LC.
+		/// </summary>
+		private bool bHeldTitle;
+		/// <summary>
+		/// True when the custom field was chosen at the time the user switched away from Sanborn3.
+		/// </summary>
+		private bool bHeldCustom;
 		internal GroupBox groupBox2;
 		internal GroupBox groupBox1;
 
@@ -59,7 +73,66 @@
 
 		private void frmGenerateCutters_Load(object sender, EventArgs e)
 		{
-
+			// Callers assign myCutter directly, so the list catches up with it here.
+			ShowCutterType(myCutter);
+		}
+
+		/// <summary>
+		/// Makes cType the current type, shows its options group and selects it in the list. The
+		/// list entries are in the same order as the Cutter_Type values.
+		/// </summary>
+		private void ShowCutterType(Cutter_Type cType)
+		{
+			// myCutter is set before the list, so that the list's change event finds nothing left
+			// to do.
+			myCutter = cType;
+			groupBox2.Visible = (cType == Cutter_Type.sanborn3);
+			groupBox1.Visible = (cType == Cutter_Type.lc);
+			cmbCutterType.SelectedIndex = (int)cType;
+			EnableCustomField();
+		}
+
+		/// <summary>
+		/// The custom field and its find text can be edited only while the custom field is chosen.
+		/// Their text is kept either way.
+		/// </summary>
+		private void EnableCustomField()
+		{
+			txtCustom.Enabled = rdCustomField.Checked;
+			label1.Enabled = rdCustomField.Checked;
+			txtQualifier.Enabled = rdCustomField.Checked;
+		}
+
+		private void cmbCutterType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Cutter_Type cType = (Cutter_Type)cmbCutterType.SelectedIndex;
+			// A selection made by ShowCutterType already matches; only the user's own differs.
+			if (cType == myCutter)
+			{
+				return;
+			}
+
+			// The group being left returns to its default, so that a hidden choice does not reach
+			// the result. The group being entered gets back the choice it had before.
+			if (cType == Cutter_Type.sanborn3)
+			{
+				bHeldTitle = rdTitle.Checked;
+				rdDefault.Checked = true;
+				if (bHeldCustom)
+				{
+					rdCustomField.Checked = true;
+				}
+			}
+			else
+			{
+				bHeldCustom = rdCustomField.Checked;
+				rdMainEntry.Checked = true;
+				if (bHeldTitle)
+				{
+					rdTitle.Checked = true;
+				}
+			}
+			ShowCutterType(cType);
 		}
 
 		/// <summary>
@@ -109,14 +182,10 @@
 					// Each known type shows its own options group. Any other value leaves the type
 					// and the visible group as they were.
 					case "0":
-						myCutter = Cutter_Type.lc;
-						groupBox2.Visible = false;
-						groupBox1.Visible = true;
+						ShowCutterType(Cutter_Type.lc);
 						break;
 					case "1":
-						myCutter = Cutter_Type.sanborn3;
-						groupBox2.Visible = true;
-						groupBox1.Visible = false;
+						ShowCutterType(Cutter_Type.sanborn3);
 						break;
 				}
 			}
@@ -147,6 +216,14 @@
 			if (sField.Trim().Length == 0)
 			{
 				cglobal.mglobal.RaiseMessage("Call Number field cannot be left blank.");
+				return;
+			}
+			// The custom field belongs to Sanborn3 only. Under LC its box is hidden and is not
+			// checked.
+			if (myCutter == Cutter_Type.sanborn3 && rdCustomField.Checked &&
+			    txtCustom.Text.Trim().Length == 0)
+			{
+				cglobal.mglobal.RaiseMessage("Custom Field cannot be left blank.");
 				return;
 			}
 
@@ -198,7 +275,8 @@
 
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
-
+			// Main entry and custom field clear each other, so this runs on a change of either.
+			EnableCustomField();
 		}
 
 		#region Windows Form Designer generated code
@@ -238,6 +316,8 @@
             this.txtCustom = new System.Windows.Forms.TextBox();
             this.rdCustomField = new System.Windows.Forms.RadioButton();
             this.rdMainEntry = new System.Windows.Forms.RadioButton();
+            this.lbCutterType = new System.Windows.Forms.Label();
+            this.cmbCutterType = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -275,8 +355,30 @@
             // 
             this.txtCallNumber.Location = new System.Drawing.Point(17, 48);
             this.txtCallNumber.Name = "txtCallNumber";
-            this.txtCallNumber.Size = new System.Drawing.Size(413, 27);
+            this.txtCallNumber.Size = new System.Drawing.Size(120, 27);
             this.txtCallNumber.TabIndex = 0;
+            // 
+            // lbCutterType
+            // 
+            this.lbCutterType.AutoSize = true;
+            this.lbCutterType.Location = new System.Drawing.Point(155, 51);
+            this.lbCutterType.Name = "lbCutterType";
+            this.lbCutterType.Size = new System.Drawing.Size(100, 20);
+            this.lbCutterType.TabIndex = 6;
+            this.lbCutterType.Text = "Cutter type:";
+            // 
+            // cmbCutterType
+            // 
+            this.cmbCutterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCutterType.FormattingEnabled = true;
+            this.cmbCutterType.Items.AddRange(new object[] {
+            "LC",
+            "Sanborn3"});
+            this.cmbCutterType.Location = new System.Drawing.Point(262, 47);
+            this.cmbCutterType.Name = "cmbCutterType";
+            this.cmbCutterType.Size = new System.Drawing.Size(168, 28);
+            this.cmbCutterType.TabIndex = 1;
+            this.cmbCutterType.SelectedIndexChanged += new System.EventHandler(this.cmbCutterType_SelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -382,6 +484,8 @@
             this.ClientSize = new System.Drawing.Size(487, 331);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.cmbCutterType);
+            this.Controls.Add(this.lbCutterType);
             this.Controls.Add(this.txtCallNumber);
             this.Controls.Add(this.lbField);
             this.Controls.Add(this.cmdClose);
